The stub-server test always runs the update-server stub on the fixed port 8938 and writes that port into proxy.xml. If anything else on the machine already holds 8938, or a second copy of the suite runs at the same time, the stub cannot listen there. The test still goes on, and then fails on assertions about status or file lists that say nothing about the real cause. The stub's error output is redirected but never read. The stub should run on a port that is free at run time. A stub that cannot start should fail the test with its own error output.

The server-answers test builds an x86 catalogue and then writes proxy.xml into Application.StartupPath with the url 127.0.0.1 and the port 8938. It starts python3 on the update_server.py stub with "--port 8938 --version 2016.5 --catalogue" and the catalogue folder. Inside the try it reads one line from the stub's standard output, and only then does it start making WebProcessor requests. The finally block kills the stub and deletes the GUI resource and proxy.xml.

Two weaknesses come from those few lines. First, the port is a literal, repeated in proxy.xml, in the stub's arguments and in the comment on the finally block. When 8938 is taken, the stub fails to bind and exits. Its standard output closes, so ReadLine returns null, but the code throws the result away. The requests then go to whatever is listening on 8938, or to nothing. The first assertion to fail is then something like the expected file list against null, or "OK" against an empty status. The real cause, a busy port, appears nowhere. Second, RedirectStandardError is set to true, but nobody ever reads that stream. The stub's traceback is exactly what would explain a failed start, and it is lost. A stub that logs each request to stderr also writes into a pipe that nobody empties.

What I want is a stub that listens on a port chosen when the test runs, with proxy.xml naming that same port. The start-up wait should become a real check: no first line means the stub did not start, and the failure message should carry its stderr. These three things belong together. Each of them is about starting the stub reliably and telling the truth when that fails. So I gather them into one static helper beside Dll and NewFolder. I name it StartStub and give it the catalogue folder and the suite version, and it returns the running Process.

To get a free port I open a TcpListener on IPAddress.Loopback with port 0, read the port the system gave it from LocalEndpoint, and stop the listener. This needs System.Net and System.Net.Sockets, which I add to the imports in alphabetical order after System.Linq. Another way, suggested by the arguments, would be to let the stub take port 0 itself and print the port on its first line. That would change what the stub prints and how it is called, and other code may rely on that. Asking the operating system for a free port on the test side leaves the stub's interface as it is: it still gets "--port N". The proxy.xml layout also stays exactly as it is. Only the number inside the port element changes.

Reserving a port and then releasing it leaves a short gap in which another process could take it. I do not want to swap one flaky failure for a rarer one. So the helper runs a loop of three attempts. Each attempt picks a fresh port, rewrites proxy.xml, starts the stub and waits for its first line. A non-null line means the stub is up, and the helper returns it. A null line means the stub has closed its output and is exiting. The helper then waits for it, disposes the Process, keeps the stderr collected during that attempt, and goes on to the next attempt. After the third failure it deletes proxy.xml and throws InvalidOperationException with "The update server stub did not start: " followed by the last attempt's stderr.

Deleting proxy.xml before the throw matters because of where the call now sits. The call to StartStub stays before the try, where Process.Start used to be. If it throws, the finally never runs. Without the delete, a stale proxy.xml pointing at a dead port would be left in StartupPath for the next test that reads it. The GUI resource is only written later, by UpdateGUIDll inside the try, so nothing else needs cleaning up on that path.

To read stderr I use ErrorDataReceived together with BeginErrorReadLine, appending each non-null line to a StringBuilder under a lock, since the handler runs on another thread. System.Text is already imported. Standard output stays synchronous, because the helper still needs to block on its first line. Reading one stream asynchronously and the other synchronously is allowed and cannot deadlock, since neither side waits on the other's pipe. Draining stderr the whole time the stub runs also means a chatty request log can no longer fill the pipe.

On the failure path I call the parameterless WaitForExit before copying the log. That overload also waits for the asynchronous stderr reader to reach end of stream, so the traceback's last lines are in the StringBuilder when I read it. For the same reason the finally block now calls WaitForExit after Kill. The stub is then really gone, and its port is free before the next test starts. The comment there used to say the kill frees port 8938, which would now be false. I reword it to speak of the stub's port and of the wait.

In the test body the old proxy.xml write, the Process.Start call and the bare ReadLine with its comment are replaced by a single call, StartStub(cat, "2016.5"), with a comment saying that the port is chosen at run time and named in proxy.xml. It also says that the helper has already seen the first line, so the requests cannot race the stub's start-up. The comment above, about where UpdateGUIDll puts the fetched resource, stays, and so does the gui variable. Every request and every assertion after that stays as it is. The expected file lists, the "OK", "BuyNewKey" and "NoPlatform" statuses, the header and text, and the download size do not depend on the port. No check is loosened.

Take a concrete case. Today, if 8938 is busy, proxy.xml says <port>8938</port> and the stub exits at start. The first assertion compares the expected list of DrameNia.exe, fnd_rplc.wll, orfogr32.dll and DrameNia.resources.dll with whatever came back from the wrong listener, most likely null. With the change, the listener on port 0 is handed some free port, say 41233. proxy.xml then says <port>41233</port>, the stub is started with "--port 41233 --version 2016.5 --catalogue" and the folder, and the test goes on exactly as before. If python3 is present but the stub script throws on start-up, all three attempts end with a null first line. The test then fails on the InvalidOperationException carrying the script's traceback, instead of on a list comparison.

I looked at the other helpers for the same kind of problem. Dll also starts a process without checking how it ended, but a failed mcs call shows up as a missing file or a wrong version in the tests that use it, which is closer to the cause. It also has nothing to do with ports or proxy.xml. I leave it alone so this change stays about the stub. The literal 8938 appears nowhere else, so this one test is the only place that changes.

What this should pin down is behaviour that was fragile before. The answers asserted for the x86 catalogue must hold whichever port the stub gets. A failed start must show up as a failure that names the stub. proxy.xml must not be left behind when the stub never comes up. Running the suite on a machine where 8938 is in use is the natural way to exercise the new path, and I expect the test to pass there just as it does elsewhere.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -72,6 +74,52 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Gives a loopback port that was free when asked for: a listener on port 0 takes
+        /// whatever port the system hands out, and is stopped again at once.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the update-server stub for the catalogue and suite version on a loopback port
+        /// that is free when the attempt begins, and writes proxy.xml in StartupPath to name that
+        /// port. It returns once the stub has printed its first output line. The stub's stderr is
+        /// drained while it runs, so its request log cannot fill the pipe. When the stub exits
+        /// before that first line, for instance because another process took the port in the
+        /// meantime, a fresh port is tried, three attempts in all; after the last one proxy.xml
+        /// is deleted and the failure carries the stub's stderr.
+        /// </summary>
+        static Process StartStub(string catalogue, string version)
+        {
+            string proxy = Path.Combine(Application.StartupPath, "proxy.xml"), errors = "";
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int port = FreePort();
+                File.WriteAllText(proxy, "<proxy><url>127.0.0.1</url><port>" + port + "</port></proxy>");
+                var log = new StringBuilder();
+                var server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Suite.Top, "stubs", "update_server.py") +
+                    " --port " + port + " --version " + version + " --catalogue " + catalogue) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                server.BeginErrorReadLine();
+                if (server.StandardOutput.ReadLine() != null)
+                    return server;
+                // No first line means the stub has closed its output and is exiting; waiting also
+                // lets the last stderr lines arrive before they are read.
+                server.WaitForExit();
+                server.Dispose();
+                lock (log) errors = log.ToString();
+            }
+            File.Delete(proxy);
+            throw new InvalidOperationException("The update server stub did not start: " + errors);
         }
 
         [Fact]
@@ -112,14 +160,11 @@
             // Where UpdateGUIDll is expected to put the fetched GUI resource; the finally block
             // deletes it.
             string gui = Path.Combine(Application.StartupPath, "ru-RU", "HeritageClient.resources.dll");
-            File.WriteAllText(Path.Combine(Application.StartupPath, "proxy.xml"), "<proxy><url>127.0.0.1</url><port>8938</port></proxy>");
-            var server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Suite.Top, "stubs", "update_server.py") +
-                " --port 8938 --version 2016.5 --catalogue " + cat) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            try
-            {
-                // Waits for the stub's first output line before any request, so the requests do
-                // not race its start-up.
-                server.StandardOutput.ReadLine();
+            // The stub listens on a port chosen at run time, which proxy.xml names. StartStub has
+            // already seen its first output line, so the requests below do not race its start-up.
+            var server = StartStub(cat, "2016.5");
+            try
+            {
                 string[] names = { "C:\\Suite\\orfogr32.dll", "C:\\Suite\\spru.lex", "C:\\Suite\\fnd_rplc.wll", "C:\\Suite\\DrameNia.exe" };
 
                 // OK: the differing files (localizable ones from the language's folder), their size
@@ -166,8 +211,10 @@
             }
             finally
             {
-                // Killing the stub in finally frees port 8938 even when an assertion fails.
+                // Killing the stub in finally, and waiting for it to exit, frees its port even
+                // when an assertion fails.
                 server.Kill();
+                server.WaitForExit();
                 File.Delete(gui);
                 File.Delete(Path.Combine(Application.StartupPath, "proxy.xml"));
             }
